Every exception handed to the crash report service lands in the open crash window, even when the same failure has already been reported there. A fault that recurs, such as one in a timer handler, fills the window with identical entries and hides the others. It should be possible to ask the service to leave out a report whose exception text and close type match one already in the open window. Applications need to read, and be notified about, how many reports were left out in total. A fresh window starts afresh, and without opting in nothing changes.

ShowExceptionAsync does one thing with every report: under exceptionGuard it makes sure exceptionSubject exists, then calls OnNext with a new CrashReportParameters holding the exception and the close type. Nothing compares the report with what went in before. Since the subject is a ReplaySubject with no buffer limit, each report is also kept for the lifetime of the stream.

That is fine for isolated crashes and poor for recurring ones. A handler that runs every second and fails each time at the same spot pushes a fresh entry each second for as long as the window stays open. The reader gains nothing from the second copy, while a different exception that arrives in between gets harder to find. The service is the natural place to deal with this, because it is the only point that sees all reports and it already holds a lock around the push.

I considered giving the ReplaySubject a buffer size. That would only bound what late subscribers get replayed; a view model that is already subscribed would still receive every item. It would also throw away the oldest reports, which are often the ones that explain the rest. Throttling by time has a similar flaw, because it could drop an unrelated exception that happens to follow closely. Comparing content drops only what the window already shows.

So I need a definition of "the same". Reference equality on the exception is too narrow, since a recurring fault throws a new object each time. Type and message alone are too broad, since two unrelated call sites can fail with the same message. The text from ToString normally carries the type, the message, any inner exceptions and the stack trace, so it tells those call sites apart and still matches a true recurrence. A message that embeds a timestamp or an identifier makes each report distinct, and I accept that: showing too much is safer than hiding something new.

The close type has to be part of the comparison as well. It travels with the report and probably decides what happens to the application once the window is closed, so a report with the same text but another close type carries new information and must get through. I keep the pair as a Tuple of string and CrashReportCloseType in a HashSet, which gives value equality without a custom comparer, provided the close type is an enum or something else that compares by value, as it probably is.

Take three reports of an InvalidOperationException with the message "Queue is empty", thrown from the same line and with the same close type, while one window is open. Today OnNext runs three times and the stream holds three entries. With IgnoreRepeatedReports set, the first Add returns true and the report is pushed; the next two return false, so the stream holds one entry and IgnoredReports goes up by 2. If the third report had a different close type, its pair would be new, the stream would hold two entries and the count would rise by 1 only.

The option is off by default. Then reportKey stays null, nothing is formatted or remembered, and every report reaches OnNext as it does now. That matters because Bootstrapper registers a lazily created CrashReportService, and that registration should behave as before until someone deliberately sets the property. It also means reports made while the option is off are not remembered, so switching it on in the middle of a window lets one more copy through. I state that on the property rather than pay for formatting every exception just in case.

Dropping reports silently would be a bad trait in a crash reporter, hence the count. I let it run for the lifetime of the service instead of resetting it per window: a number that vanished as the window closed would be gone just when somebody wants to log it. The class already raises change notifications for its other properties, so this one does too. The notification goes out after the lock is released, because a subscriber that waits on the UI thread could otherwise deadlock against a closing window that wants the same lock.

The remembered pairs must live exactly as long as the stream. If they outlived it, the first report after closing a window could be taken for a repeat: the code would create a new subject, push nothing into it and still open a window, which would be empty. So the set is cleared in View_Closing and in Dispose, inside the same lock sections that drop the subject. With that in place, a report that creates the stream always meets an empty set and is always pushed.

Concurrency follows from the existing lock. Two pool threads that report the same failure at once both build their key beforehand, then enter the lock one after the other; one Add succeeds and the other is counted. I build the key outside the lock because formatting a deep stack trace takes time and other reporters should not wait for it. A null exception is passed along today, so the key uses a null-conditional call and treats two null reports with equal close types as repeats instead of failing.

Some comments need to follow. The opening description says later reports only push into the stream, which no longer holds when the option is set, and the guard now protects the set and the count too. The comment in ShowException says the caller blocks until the report is pushed, whereas a repeat is counted instead. The blocking itself does not change.

Tests should pin the default first: with the option off, equal reports all arrive and the count stays 0. With it on, equal reports collapse to one, a different message or close type still gets through, and the count matches the number left out and raises a change notification. The most valuable case is the lifecycle one: report, close the window, report the same failure again, and check that the new window receives it. Repeating that around Dispose covers the other place where the stream ends.

@@ -3,14 +3,16 @@
  * window that reads from it. The first report made while no stream exists creates the stream and,
  * on the UI thread, builds the view model and window. Later reports only push into the existing
  * stream, which replays earlier reports to its subscribers. Closing the window disposes and clears
- * the stream, so the next report opens a new window. One lock guards creating, pushing into and
- * clearing the stream.
+ * the stream, so the next report opens a new window. When IgnoreRepeatedReports is set, a report
+ * that matches one already in the stream is counted instead of pushed. One lock guards creating,
+ * pushing into and clearing the stream, and the record of reports used to spot repeats.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Resources.Helpers;
 using SelbeVio.Dashboard.Resources.ViewModels;
 using SelbeVio.Dashboard.Resources.Views;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -33,10 +35,18 @@
         /// </summary>
         private ReplaySubject<CrashReportParameters> exceptionSubject;
         /// <summary>
-        /// Guards every read and write of exceptionSubject across the pool threads running
-        /// ShowExceptionAsync and the UI thread.
+        /// Guards every read and write of exceptionSubject, reportKeys and ignoredReports across
+        /// the pool threads running ShowExceptionAsync and the UI thread.
         /// </summary>
         private object exceptionGuard = new object();
+        private bool ignoreRepeatedReports;
+        private int ignoredReports;
+        /// <summary>
+        /// Exception text and close type of the reports pushed into the current stream while
+        /// IgnoreRepeatedReports was set. Cleared together with the stream.
+        /// </summary>
+        private HashSet<Tuple<string, CrashReportCloseType>> reportKeys =
+            new HashSet<Tuple<string, CrashReportCloseType>>();
         #endregion
 
         #region Constructors
@@ -63,14 +73,39 @@
             set => this.RaiseAndSetIfChanged(ref this.logFile, value);
         }
 
+        /// <summary>
+        /// When true, a report whose exception text and close type both match a report already in
+        /// the open crash window is counted in IgnoredReports instead of being shown again.
+        /// Reports made while this is false are not remembered. The default is false.
+        /// </summary>
+        public bool IgnoreRepeatedReports
+        {
+            get => this.ignoreRepeatedReports;
+            set => this.RaiseAndSetIfChanged(ref this.ignoreRepeatedReports, value);
+        }
+
+        /// <summary>
+        /// Number of repeated reports left out since this service was created, over all windows.
+        /// </summary>
+        public int IgnoredReports
+        {
+            get
+            {
+                lock (this.exceptionGuard)
+                {
+                    return this.ignoredReports;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public void ShowException(Exception exception, CrashReportCloseType closeType)
         {
-            // Blocks the caller until the report is pushed and the window is scheduled, not until
-            // the window is shown or closed.
+            // Blocks the caller until the report is pushed, or counted as a repeat, and any new
+            // window is scheduled, not until the window is shown or closed.
             CallSynchronous(async () => await ShowExceptionAsync(exception, closeType));
         }
 
@@ -81,6 +116,12 @@
                 // Only the call that creates the stream opens a window, so concurrent reports end
                 // up in one window.
                 var raiseSubject = false;
+                var ignored = false;
+
+                // Built before taking the lock, as formatting a long stack trace can be slow.
+                var reportKey = this.IgnoreRepeatedReports
+                    ? Tuple.Create(exception?.ToString(), closeType)
+                    : null;
 
                 lock (this.exceptionGuard)
                 {
@@ -90,11 +131,25 @@
                         raiseSubject = true;
                     }
 
-                    this.exceptionSubject.OnNext(new CrashReportParameters()
-                    {
-                        Exception = exception,
-                        CloseType = closeType
-                    });
+                    if (reportKey != null && !this.reportKeys.Add(reportKey))
+                    {
+                        this.ignoredReports++;
+                        ignored = true;
+                    }
+                    else
+                    {
+                        this.exceptionSubject.OnNext(new CrashReportParameters()
+                        {
+                            Exception = exception,
+                            CloseType = closeType
+                        });
+                    }
+                }
+
+                if (ignored)
+                {
+                    // Raised outside the lock so that subscribers cannot block other reports.
+                    this.RaisePropertyChanged(nameof(IgnoredReports));
                 }
 
                 if (raiseSubject)
@@ -127,7 +182,9 @@
                 lock (exceptionGuard)
                 {
                     // Clearing the field under the lock makes the next ShowExceptionAsync call see
-                    // null and open a fresh window.
+                    // null and open a fresh window. That window starts empty, so the reports
+                    // remembered for this one must not count as repeats there.
+                    this.reportKeys.Clear();
                     this.exceptionSubject.Dispose();
                     this.exceptionSubject = null;
                 }
@@ -156,6 +213,7 @@
                 {
                     lock (exceptionGuard)
                     {
+                        this.reportKeys.Clear();
                         this.exceptionSubject?.Dispose();
                         this.exceptionSubject = null;
                     }
